If StartFirmwareUpdate is called after a failed update, the automatic retry stays pending, so the next Bluetooth "on" reply sends the request again in the middle of the new attempt. A manual restart, including one made while handling FirmwareUpdateFailed, should replace the pending retry.

After a failure the updater raises FirmwareUpdateFailed, asks for the Bluetooth state, subscribes to the bridge again and sets _updateFailed, so that the next getbthstate reply with state "on" starts one retry. StartFirmwareUpdate never touches that flag. If someone starts the update by hand while the retry is pending, the new attempt inherits it, and a late "on" makes the updater resend the same request over an update that is probably already running.

A restart from inside a FirmwareUpdateFailed handler is worse. The event is raised before _updateFailed is set, so clearing the flag in StartFirmwareUpdate alone would not help: control returns to SendFirmwareUpdateFailed, which sets it again. It would also add the bridge handler a second time if the new request has already subscribed, as it probably has when the toy is no longer in the ToyBox. I therefore set the flag before raising the event, let StartFirmwareUpdate clear it, and check it once the event returns. A cleared flag means a handler took over, so no state request and no extra subscription are needed. Resetting only when the request is sent would be too late for a toy that still has to be put away, because an "on" could arrive during that wait.

Take a failure, then a manual start, then a reply with state "on". Today the flag is still true at that reply and the request goes out twice; with the change it is false and the reply is ignored. With a failure, no restart and the same "on" reply, the flag is true in both versions and the single retry still happens. The order of unsubscribing, raising the event, reading the state and subscribing again also stays as it is for that path.

The comment on _updateFailed has to mention the new way it is cleared. Tests should pin down a restart after the event, a restart inside the handler, and the untouched automatic retry, counting the requests sent in each. The inside case should also check that one progress message raises one progress event, since a doubled subscription would show there.

@@ -57,7 +57,8 @@
 		private string _toyName;
 		/// <summary>
 		/// Set after a failed update so that the next getbthstate reply with state "on" starts one
-		/// retry; cleared once that retry has been sent.
+		/// retry; cleared once that retry has been sent, or when StartFirmwareUpdate is called and
+		/// takes the place of the retry.
 		/// </summary>
 		private bool _updateFailed;
 
@@ -156,24 +157,36 @@
 		
 		private void SendFirmwareUpdateFailed()
 		{
-			// Removed here and re-added below, so a failure leaves exactly one subscription, which
-			// now waits for the Bluetooth state reply.
+			// Set before the event is raised, so that a handler calling StartFirmwareUpdate can
+			// cancel the retry.
+			_updateFailed = true;
+
+			// Removed here and re-added below, so a failure that is left to the automatic retry
+			// has exactly one subscription, which now waits for the Bluetooth state reply.
 			NativeBridge.ReceivedSistr -= NativeBridge_BridgeReceivedSistr;
 			
 			if (FirmwareUpdateFailed != null)
 			{
 				FirmwareUpdateFailed(this, EventArgs.Empty);
 			}
+
+            // A handler has already restarted the update, and that attempt subscribes for itself.
+            if (!_updateFailed)
+            {
+                return;
+            }
 
             // The reply to this request arrives as a getbthstate sistr, which
             // NativeBridge_BridgeReceivedSistr uses to decide on the retry.
             NativeBridge.ReadBluetoothState();
             NativeBridge.ReceivedSistr += NativeBridge_BridgeReceivedSistr;
-            _updateFailed = true;
 		}
 
 		public void StartFirmwareUpdate()
 		{
+			// This attempt replaces any retry still pending from an earlier failure.
+			_updateFailed = false;
+
 			// The membership check uses _toy as Toy, so an IToy that is not a Toy is looked up as
 			// null.
 			if (_toy == null || !ToyBox.Instance.Toys.Contains(_toy as Toy))
